The published contract for POST /job/plan/copy contradicts itself. TaskIds is marked as required in every case, yet ForceAllTasks promises that every task of the source plan is included when it is true. A client that follows the metadata has to make up a task list that serves no purpose, or concludes that the call is invalid. The contract should present TaskIds as optional and state plainly when it is needed, both for the operation and for the two members. Binding, member names and types must stay as they are, so existing callers notice only the corrected metadata and texts.

The request offers two ways to choose what is copied: a list in TaskIds, or the ForceAllTasks switch, whose description says that all tasks from the source plan will be included. The ApiMember attribute on TaskIds ignores the second way, because it says IsRequired = true without any condition. The route summary, "Copy the selected data to a plan", also speaks only of a selection. So the error is in the contract logic: a member is declared mandatory although another member of the same request can make it pointless.

The service side already copes with a missing list. The handler passes request.TaskIds?.ToArray() together with request.ForceAllTasks ?? false to the copy logic, so a null list is expected there and an omitted switch counts as false. That agrees with reading TaskIds as conditional. I still have to check that the copy logic itself accepts a null array when the switch is true; the null-conditional call suggests that it probably does.

Take a body with FromPlanId 12, ToPlanId 34, ForceAllTasks true and no TaskIds, with the other required members filled in. Under the present lines TaskIds binds to null, and the metadata calls the request incomplete, so a client generated from it may insist on a list before sending. Under the new lines TaskIds still binds to null, but the metadata marks it as optional and its description says it can be left out here. Now take TaskIds 5 and 7 with ForceAllTasks omitted. Both before and after, the list holds 5 and 7 and the switch is null; what changes is that the description now says outright that only those tasks are copied.

IsRequired is a plain bool, so it cannot express "required unless ForceAllTasks is true". Of its two values, false is the honest one, since true rules out a legitimate request. The cost is that a client which omits both members no longer gets a hint from the required marker. I make up for that in the text: the TaskIds description states the condition, the ForceAllTasks description states what false or omission means, and the route gets Notes that explain both ways together. Someone reading any one of these places then learns the rule.

I considered initialising TaskIds to an empty list and decided against it. The member comment distinguishes null from an empty list, and a default would erase that distinction for the handler and for anyone else who reads the request. Splitting the operation into two requests would break callers for the sake of a documentation fault. Enforcing the condition in the contract would introduce a new rejection, which is a different decision from correcting a wrong statement, so the request stays a plain data carrier.

A few comments have to follow. The header says that required values use non-nullable types, which already fits a List badly and fits worse once TaskIds is optional; it should speak of the values that are always required. The comment on CopyTaskBriefing says that null may differ from an explicit false for ForceAllTasks too. That would clash with the new description, where false and omitted mean the same, so I limit that remark to EnableSchedule and let ForceAllTasks carry its own explanation.

Compatibility looks safe. Property names, types, the route path and the verb do not move, so code that sets these properties compiles and sends the same values. As far as I know, IsRequired on ApiMember feeds the metadata and not the binding, but that deserves confirmation against any validation the host sets up. A test should read the attributes and pin that TaskIds is not marked required while FromPlanId and ToPlanId still are. A second one should send ForceAllTasks true without TaskIds and check that the handler receives a null list and a true switch.

@@ -1,7 +1,9 @@
 /*
- * Contract for POST /job/plan/copy, which copies selected tasks from one plan into another and
- * reports the outcome as a bool. Required values use non-nullable types, while the three optional
- * switches are nullable bools so that an omitted flag stays null instead of becoming false.
+ * Contract for POST /job/plan/copy, which copies tasks from one plan into another and reports the
+ * outcome as a bool. The tasks are either the ones listed in TaskIds or, when ForceAllTasks is
+ * true, every task of the source plan, so TaskIds is only needed in the first case. The values
+ * that are always required use non-nullable types, while the three optional switches are nullable
+ * bools so that an omitted flag stays null instead of becoming false.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,20 @@
 {
     using DTO.Job.Plan;
 
-    [ServiceStack.Route("/job/plan/copy", Verbs = "POST", Summary = "Copy the selected data to a plan")]
+    [ServiceStack.Route("/job/plan/copy", Verbs = "POST", Summary = "Copy selected tasks or all tasks to a plan",
+        Notes = "Send TaskIds to copy a selection of tasks. Set ForceAllTasks to true to copy every task " +
+            "of the source plan, in which case TaskIds can be left out.")]
     public class JobPlanCopyPlanListCreateRequest : ServiceStack.IReturn<bool>
     {
         /// <summary>
+        /// Needed unless ForceAllTasks is true, which takes in every task of FromPlanId by itself.
+        /// IsRequired cannot express that condition, so the member is published as optional and
+        /// its description states when to send it.
         /// Null when omitted, which differs from an empty list.
         /// </summary>
-        [ServiceStack.ApiMember(Name = "TaskIds", DataType = "array", IsRequired = true,
-            ParameterType = "Query", Description = "List of task IDs")]
+        [ServiceStack.ApiMember(Name = "TaskIds", DataType = "array", IsRequired = false,
+            ParameterType = "Query", Description = "List of task IDs to copy. Needed unless ForceAllTasks is true, " +
+                "in which case it can be left out.")]
         public List<int> TaskIds { get; set; }
         /// <summary>
         /// Both plan ids are plain ints, so an omitted id arrives as 0.
@@ -48,7 +56,7 @@
         public int NewDateType { get; set; }
         /// <summary>
         /// An absent flag leaves null, which can be treated differently from an explicit false; the
-        /// same holds for EnableSchedule and ForceAllTasks.
+        /// same holds for EnableSchedule.
         /// </summary>
         [ServiceStack.ApiMember(Name = "CopyTaskBriefing", DataType = "boolean", IsRequired = false,
             ParameterType = "Query", Description = "Determines if the briefings shoud be copied")]
@@ -57,10 +65,13 @@
             ParameterType = "Query", Description = "Determines if the current schedule should be opened, if it is inactive")]
         public bool? EnableSchedule { get; set; }
         /// <summary>
-        /// Per its description, true widens the copy beyond TaskIds to every task of FromPlanId.
+        /// True widens the copy beyond TaskIds to every task of FromPlanId, so TaskIds may then be
+        /// omitted. Null means the same as false here: the copy is limited to TaskIds, which the
+        /// caller has to send.
         /// </summary>
         [ServiceStack.ApiMember(Name = "ForceAllTasks", DataType = "boolean", IsRequired = false,
-            ParameterType = "Query", Description = "If true, all tasks from the source plan will be included.")]
+            ParameterType = "Query", Description = "If true, all tasks from the source plan will be included and " +
+                "TaskIds can be left out. If false or omitted, only the tasks in TaskIds are copied.")]
         public bool? ForceAllTasks { get; set; }
     }
 }
